In the tree, the Left and Right arrow keys only collapse or expand the current item. Once it is already collapsed, or has no children, Left does nothing useful, and Right on an open branch is equally dead. Keyboard users have to step with Up or Down to reach a parent or a first child.

Left should go to the parent item when there is no open branch to close, and Right should go to the first child when the item is already expanded. Opening and closing a branch must work as before, and top-level items must stay put on Left.

In OnKeyDown the Left branch sets IsExpanded to false and marks the event handled, and the Right branch does the same with true. Neither assigns tviNext, the variable the Down branch uses to name the container that should be reached next. So once the property already holds the value the key would set, the press is consumed and has no visible effect. On a leaf, Left can never do anything a user would see.

The usual tree convention is that Left closes an open branch and otherwise steps out to the parent, while Right opens a closed branch and otherwise steps in to the first child. The method already has what that needs. The itemsControl local holds the owner of this container, either another ExtendedTreeViewItem or the tree view, and tviNext carries a target to the code that focuses and selects. The class comment says the newly selected data item is also pushed to the enclosing ExtendedTreeView, so if Left and Right go through the same variable, the tree's own selection should follow as it does for Up and Down.

I decide on the target before touching IsExpanded, because the assignment destroys the information I need. For Left the test is that the item is not expanded or has no children; then the target is itemsControl cast to ExtendedTreeViewItem. For Right the test is simply that the item is already expanded. The existing assignments stay unconditional after those tests, so a childless item whose IsExpanded happens to be true is still set to false by Left, as today, and a leaf is still set to expanded by Right. That second point matters if some view model loads children when the flag flips, which I cannot rule out.

Take a top-level item B, expanded, with leaf children B1 and B2, and the focus on B2. Today Left sets IsExpanded to false on B2, where it is probably false already, and tviNext stays null, so the focus remains on B2 however often the key is pressed. With the new tests the first Left sees that B2 is not expanded and targets B. The second Left finds B expanded with two children, so B only collapses. A third finds B collapsed, but its owner is the tree view, the cast yields null, and nothing moves.

Right mirrors this. With B collapsed, the first press expands it and leaves the focus on B, exactly as now. Today a second press sets true over true and does nothing; afterwards it targets B1. On B1, the first Right only sets the flag, and a further one looks for a first child, finds none and stays.

The first child lookup is already written inline in the Down branch, so I put it in a private helper next to the other node helpers and let both keys use it. The Down condition has to remain as it is: if the helper alone decided, an expanded item whose first container is not realized would fall through to its next sibling, whereas today it stays where it is. The helper returns null for an item without children and for an unrealized first container, so Right stays put in those cases too. I considered reusing GetNextVisibleTreeViewItem for Right, but as its name suggests it probably moves on to a sibling when there is no child, which is wrong for this key.

Both branches keep e.Handled set to true, which is important now that the target may be the parent: if the event went on bubbling, the parent's own OnKeyDown could act on the same press and collapse itself. One thing still to check is a header template with an inline editor that lets arrow keys through, since such a key would now move the selection instead of merely toggling the item.

Tests should pin down a leaf going to its parent on Left, an expanded item with children collapsing without moving, and a top-level collapsed item staying put. For Right they should cover a collapsed item that opens without moving, an expanded one that goes to its first child, and an expanded childless one that stays. A Down press on an expanded item should still reach the first child. The method summary and class comment describe the keys, so they need to mention the new steps as well.

@@ -3,7 +3,8 @@
  * container lookup. Assigning MousePosition classifies the pointer against the header's height
  * into a ReorderType and then raises MousePositionChanged, so listeners already see the new
  * ReorderType. Arrow keys move focus and selection between realized containers through the private
- * sibling helpers, and the newly selected data item is pushed to the enclosing ExtendedTreeView.
+ * sibling and child helpers, and the newly selected data item is pushed to the enclosing
+ * ExtendedTreeView.
  * Child containers are generated as ExtendedTreeViewItem with a deeper indent, so the whole tree
  * below shares these behaviours. Container lookups and navigation only see containers the
  * generators have realized, and unrealized nodes yield null.
@@ -235,9 +236,10 @@
     }
 
     /// <summary>
-    /// Moves focus and selection as if the visible nodes were a flat list. Only Home and the four
-    /// arrow keys are handled, the base implementation is never called, and any exception during
-    /// navigation is swallowed.
+    /// Up and Down move focus and selection as if the visible nodes were a flat list. Left closes
+    /// an open branch and otherwise moves to the parent item; Right opens a collapsed item and
+    /// otherwise moves to its first child. Only Home and the four arrow keys are handled, the base
+    /// implementation is never called, and any exception during navigation is swallowed.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
@@ -257,11 +259,22 @@
 
             if (e.Key == Key.Left)
             {
+                // An open branch is only collapsed. When there is nothing to close, because the item
+                // is collapsed or has no children, Left goes to the parent item. For a top-level
+                // item the parent is the tree view, so the cast yields null and nothing moves.
+                if (!IsExpanded || Items.Count == 0)
+                    tviNext = itemsControl as ExtendedTreeViewItem;
+
                 IsExpanded = false;
                 e.Handled = true;
             }
             else if (e.Key == Key.Right)
             {
+                // A collapsed item is only expanded. When it is already expanded, Right goes to its
+                // first child, or stays put if there is none.
+                if (IsExpanded)
+                    tviNext = GetFirstChildNodeOf(item: this);
+
                 IsExpanded = true;
                 e.Handled = true;
             }
@@ -285,7 +298,7 @@
             else if (e.Key == Key.Down)
             {
                 if (IsExpanded && Items.Count > 0)
-                    tviNext = ItemContainerGenerator.ContainerFromIndex(index: 0) as ExtendedTreeViewItem;
+                    tviNext = GetFirstChildNodeOf(item: this);
                 else
                 {
                     tviNext = GetNextNodeAtSameLevel(item: this);
@@ -548,6 +561,16 @@
         return tviResult;
     }
 
+    private ExtendedTreeViewItem GetFirstChildNodeOf(ExtendedTreeViewItem item)
+    {
+        // Null for an item without children, and also when the first child's container has not
+        // been realized.
+        if (item == null || item.Items.Count == 0)
+            return null;
+
+        return item.ItemContainerGenerator.ContainerFromIndex(index: 0) as ExtendedTreeViewItem;
+    }
+
     private ExtendedTreeViewItem GetLastVisibleChildNodeOf(ExtendedTreeViewItem item)
     {
         var tviResult = item;
